The note mappings are harder to read than their job warrants. The rule that missing text becomes an empty string is repeated field by field, written one way when notes come in and another when a new note goes out, and the updated date carries a fallback from null to null that does nothing. Each method also wraps a single object initialiser in a block and a return. We want the rule stated once and the mappings to read as plain field lists, so that the deliberate difference between update and create stands out. Results must stay exactly the same.

All four methods do one thing: take an object, build another from its properties and return it. The field lists are the part worth reading, and at present they compete with noise. Seven assignments end in a null fallback to an empty string, two of them spelled `string.Empty` and the rest `""`, and the second `ToNoteViewModel` has one more written the first way for `HtmlContent`. A reader has to check that these all mean the same thing, which they do.

The fallback on `UpdatedDateTimeUtc` is a different matter. The expression `noteDataDto.UpdatedDate ?? null` gives the date when there is one and null when there is none, which is precisely what `UpdatedDate` gives by itself. It looks like a decision about missing dates but decides nothing, so I assign the property directly. A note that was never updated has a null `UpdatedDate` and still ends up with a null `UpdatedDateTimeUtc`, and a note with a real date keeps that date.

For the text fields I add a small private method, `TextOrEmpty`, which returns its argument or `string.Empty`. Simply spelling every fallback the same way is the lighter alternative, and it would cure the inconsistency. It would still leave the rule restated on every field, though, and a named rule lets someone scanning the create mapping see at once that each text field goes through the same treatment while `NoteType` does not. I keep it an ordinary static method rather than an extension on string, so it adds nothing to what strings appear to offer and cannot collide with a similarly named extension elsewhere. Its parameter is declared `string?`, since accepting null is its whole purpose; the project probably has nullable annotations switched on, which is worth confirming at build time.

The most tempting duplication is the pair of `ToNoteViewModel` overloads, which copy the same eight fields from `NoteItemDto` and `NoteDataDto`. I leave that alone on purpose. The sources are two separate types, so a shared builder would need either eight parameters, several easy to swap by mistake, or a common interface on the DTOs. The second is a change to the API model, and whether those types already share anything still has to be checked. Passing eight loose values to save eight clear assignments is not a simplification.

Likewise I do not fold `ToNoteUpdateDto` and `ToNoteCreateDto` together. They list the same six properties, but they treat null differently and their summaries say so. An update passes nulls through, a create replaces them. Joining them behind a flag would bury the one thing that sets them apart. With the fallback named, the contrast is easier to see: the update mapping has bare properties, and the create mapping has `TextOrEmpty` on every text field.

Since each method is one initialiser, an expression body suits it and the block with its `return` can go. The signatures already name the result type, so `new()` is enough and the type need not be repeated. The file-scoped namespace already requires a newer language version than target-typed `new` does, so this asks nothing further of the compiler. The method names, parameters and return types stay as they are, and callers have nothing to adapt.

Take a `NoteDataDto` with a null `Title`, a null `HtmlContent` and a null `UpdatedDate`. The present code gives `Subject` as an empty string, `HtmlContent` as an empty string and `UpdatedDateTimeUtc` as null. The new code gives the same three values, the first two by way of `TextOrEmpty`. With a `Title` of "Call back" the subject is "Call back" either way, because the fallback applies only to null. A title of blanks also survives untouched, and this is why I do not reach for a whitespace check.

In the other direction, take a `NoteViewModel` whose `Subject` is "Visit" and whose `ExternalRef` is null. Creating from it yields a `Title` of "Visit" and an `ExternalRef` of an empty string, before and after. Updating from the same view model yields a null `ExternalRef`, before and after. That second result is the one most easily broken by someone being tidy, so the helper must not spread into `ToNoteUpdateDto`.

Tests should pin down that asymmetry first: one view model with every text field null, sent through both outgoing mappings, expecting nulls from the update and empty strings from the create. Next come the null title for both incoming overloads, the null HTML body for the full one, and `UpdatedDate` both present and absent. The existing summaries remain accurate as they stand, so only the new helper needs one of its own.

@@ -14,11 +14,10 @@
     /// List items carry no HTML body or update details, so those view model fields stay unset. A
     /// null title becomes an empty Subject.
     /// </summary>
-    public static NoteViewModel ToNoteViewModel(this NoteItemDto noteItemDto)
-    {
-        return new NoteViewModel()
+    public static NoteViewModel ToNoteViewModel(this NoteItemDto noteItemDto) =>
+        new()
         {
-            Subject = noteItemDto.Title ?? string.Empty,
+            Subject = TextOrEmpty(noteItemDto.Title),
             NoteType = noteItemDto.NoteType,
             OrgId = noteItemDto.OrgId,
             EntityRef = noteItemDto.EntityRef,
@@ -27,36 +26,32 @@
             CreatedBy = noteItemDto.CreatedBy,
             CreatedDateTimeUtc = noteItemDto.CreatedDate
         };
-    }
 
     /// <summary>
     /// Full note data also fills HtmlContent, which becomes empty when null, and the UpdatedBy and
     /// UpdatedDateTimeUtc fields.
     /// </summary>
-    public static NoteViewModel ToNoteViewModel(this NoteDataDto noteDataDto)
-    {
-        return new NoteViewModel()
+    public static NoteViewModel ToNoteViewModel(this NoteDataDto noteDataDto) =>
+        new()
         {
-            Subject = noteDataDto.Title ?? string.Empty,
+            Subject = TextOrEmpty(noteDataDto.Title),
             NoteType = noteDataDto.NoteType,
             OrgId = noteDataDto.OrgId,
             EntityRef = noteDataDto.EntityRef,
             EntityType = noteDataDto.EntityType,
             InteractionId = noteDataDto.Id,
-            HtmlContent = noteDataDto.HtmlContent ?? string.Empty,
+            HtmlContent = TextOrEmpty(noteDataDto.HtmlContent),
             CreatedBy = noteDataDto.CreatedBy,
             CreatedDateTimeUtc = noteDataDto.CreatedDate,
             UpdatedBy = noteDataDto.UpdatedBy,
-            UpdatedDateTimeUtc = noteDataDto.UpdatedDate ?? null
+            UpdatedDateTimeUtc = noteDataDto.UpdatedDate
         };
-    }
 
     /// <summary>
     /// Values pass through as they are, so nulls stay null, unlike in ToNoteCreateDto.
     /// </summary>
-    public static NoteUpdateDto ToNoteUpdateDto(this NoteViewModel noteViewModel)
-    {
-        return new NoteUpdateDto()
+    public static NoteUpdateDto ToNoteUpdateDto(this NoteViewModel noteViewModel) =>
+        new()
         {
             Title = noteViewModel.Subject,
             NoteType = noteViewModel.NoteType,
@@ -65,22 +60,25 @@
             HtmlContent = noteViewModel.HtmlContent,
             ExternalRef = noteViewModel.ExternalRef
         };
-    }
     
     /// <summary>
     /// Each null string field becomes an empty string before creation, and NoteType is copied
     /// unchanged.
     /// </summary>
-    public static NoteCreateDto ToNoteCreateDto(this NoteViewModel noteViewModel)
-    {
-        return new NoteCreateDto()
+    public static NoteCreateDto ToNoteCreateDto(this NoteViewModel noteViewModel) =>
+        new()
         {
-            Title = noteViewModel.Subject ?? "",
+            Title = TextOrEmpty(noteViewModel.Subject),
             NoteType = noteViewModel.NoteType,
-            EntityRef = noteViewModel.EntityRef ?? "",
-            EntityType = noteViewModel.EntityType ?? "",
-            HtmlContent = noteViewModel.HtmlContent ?? "",
-            ExternalRef = noteViewModel.ExternalRef ?? ""
+            EntityRef = TextOrEmpty(noteViewModel.EntityRef),
+            EntityType = TextOrEmpty(noteViewModel.EntityType),
+            HtmlContent = TextOrEmpty(noteViewModel.HtmlContent),
+            ExternalRef = TextOrEmpty(noteViewModel.ExternalRef)
         };
-    }
+
+    /// <summary>
+    /// Replaces only null with an empty string. Any other text, blanks included, is returned
+    /// unchanged.
+    /// </summary>
+    private static string TextOrEmpty(string? text) => text ?? string.Empty;
 }
